The shared test fixture rewires process-wide state when it starts: the configuration system behind ConfigurationManager, the appSettings addresses, the NMS proxies' settings, the static Baidu host and the default connection limit. When the fixture is disposed it only stops the stand-in server. Every one of those settings is left pointing at a port that no longer listens. Any later code in the same process then silently talks to a dead endpoint. Disposing the fixture should put each of these settings back to what the host had before. The server must still be stopped even if restoring one of them fails.

The fixture's constructor reserves a free loopback port and starts the stand-in server on it. It then redirects everything the services read to that server. It raises ServicePointManager.DefaultConnectionLimit to 64. It finds the static field of ConfigurationManager whose type is IInternalConfigSystem and replaces its value with an AppSettingsOverride that wraps the old system. That override serves a copied NameValueCollection of appSettings, which the constructor fills with the SEAPI.*, BaiduAPIV3.*, SogouAPIV2.* and GoogleAdWords.Server addresses. It sets BaseService.host_baidu directly, and it writes seven NMSAPIV2_* entries into the NMS proxies' Settings.Default. Dispose does nothing but call Server.Dispose().

The cause of the gap is plain. Every one of those writes goes to static, process-wide state, yet the fixture keeps no record of what stood there before. After the collection finishes, the process keeps a configuration system that answers appSettings from a frozen copy. BaseService.host_baidu and the NMS URLs point at a closed port, and the connection limit default is no longer the host's. Anything that runs afterwards in the same test process gets these addresses. That could be another collection, a class that is not in the "AdApi" collection, or a second fixture instance. Its requests then fail with connection errors that have nothing to do with what it is testing.

Take an example. Say the free port comes out as 50123. While the fixture lives, ConfigurationManager.AppSettings["SEAPI.BaiduHost"] and BaseService.host_baidu are both "http://127.0.0.1:50123/baidu/json/sms/service". Today, after Dispose, both still read that, and nothing listens on 50123. With the change, after Dispose the appSettings lookup goes through the host's original configuration system again and returns whatever the host's config file has. BaseService.host_baidu gets back the value it held before the constructor ran.

To restore anything, the constructor has to remember it before overwriting it. I keep the old state in readonly fields. These are the previous connection limit, the previous host_baidu, the FieldInfo of the config system together with the system it held and the override I installed, the NMS SettingsBase, and a dictionary of the NMS values keyed by their full setting names. The dictionary needs System.Collections.Generic, which the file does not import yet. BaseService.host_baidu is assigned a string from the NameValueCollection, so I store it as a string. It is probably declared that way, but that still has to be checked when this compiles.

For the configuration system I reuse the reflection the constructor already does. I keep the FieldInfo rather than looking it up again, and I hold on to the exact AppSettingsOverride instance I set. On Dispose I put the original back only if the field still holds my override. If something has swapped the system since, such as Mono's System.Web initialising late, blindly writing the old one back would throw away that newer system. Leaving it alone is the safer choice. The inner system I remember is the one in place after the constructor's early WebConfigurationManager.Init call. That is exactly what the fixture replaced, so it is the right thing to return.

For the NMS settings I read each entry's current value just before overwriting it. The SettingsBase indexer returns object, so I store objects and write them back unchanged. Building the key once as "NMSAPIV2_" + s keeps the read and the write on the same name. The URL computed for each entry stays exactly as it is, including the CampaignService2 rename.

The connection limit is simple. I read DefaultConnectionLimit before setting 64 and write it back on Dispose. This only affects service points created afterwards. The one created for 127.0.0.1 at the fixture's port keeps 64, but nothing will talk to it again once the server is gone.

Dispose runs the restorations in reverse of the order the constructor applied them: NMS values, host_baidu, the config system, then the connection limit. All of this sits inside a try whose finally disposes the server. If a settings write throws, the listener is still closed, so a restoration failure cannot leak the port. I considered stopping the server first. I prefer restoring first because the addresses stop pointing at the stand-in before it disappears.

I also considered wrapping the whole constructor in a try that undoes partial work when something fails midway. That would be a real improvement, since xUnit does not dispose a fixture whose constructor threw. But it would re-indent the entire constructor and turn this into a different, larger change. Here I limit myself to making a successfully built fixture leave the process as it found it. I also leave the override's behaviour alone. It still answers appSettings from the collection the constructor filled, and every other section from the wrapped system.

Callers see no difference while the fixture is alive. Root, Server, Encode and Header keep their signatures and results. The Qihoo and Shenma tests still read fx.Server.Logins, and the Baidu, Sogou and Google tests still build headers through AdApiFixture.Header. Only the state after Dispose changes. I update the class summary so it no longer implies the redirection is permanent.

A test should pin down the round trip. Read ConfigurationManager.AppSettings["SEAPI.BaiduHost"], BaseService.host_baidu, one NMSAPIV2_* setting and DefaultConnectionLimit. Construct and dispose a fixture, and assert all four equal what they were before. It should also check that the port is closed afterwards. A second case could replace the config field with another system before Dispose, then assert that Dispose leaves that replacement in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Internal;
@@ -20,12 +21,21 @@
     /// <summary>
     /// Starts stubs/AdApiServer on a free port of 127.0.0.1 and points 022's address settings
     /// (appSettings SEAPI.*, BaiduAPIV3.*, the NMS proxies' applicationSettings) at it before any
-    /// service reads them.
+    /// service reads them; disposing it puts the host's own settings back and stops the stand-in.
     /// </summary>
     public class AdApiFixture : IDisposable
     {
         public readonly Server Server;
         public readonly string Root;
+
+        // What the fixture changes in the process, to put back on Dispose.
+        private readonly int connectionLimit;
+        private readonly string hostBaidu;
+        private readonly FieldInfo configField;
+        private readonly IInternalConfigSystem configSystem;
+        private readonly AppSettingsOverride configOverride;
+        private readonly SettingsBase nmsSettings;
+        private readonly Dictionary<string, object> nmsValues = new Dictionary<string, object>();
 
         public AdApiFixture()
         {
@@ -46,6 +56,7 @@
             // Shenma's sender leaves its responses open; .NET gives the connection back when the
             // body is read to its end, Mono only when the response is collected: allow more than
             // the default 2 connections per host so that a test does not wait for the collector.
+            connectionLimit = ServicePointManager.DefaultConnectionLimit;
             ServicePointManager.DefaultConnectionLimit = 64;
 
             // Mono's System.Web swaps in its own configuration system on first use (the JSON
@@ -54,8 +65,10 @@
             MethodInfo webInit = typeof(System.Web.Configuration.WebConfigurationManager).GetMethod("Init", BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
             if (webInit != null) webInit.Invoke(null, null);
             NameValueCollection app = new NameValueCollection(ConfigurationManager.AppSettings);
-            FieldInfo system = typeof(ConfigurationManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).First(f => f.FieldType == typeof(IInternalConfigSystem));
-            system.SetValue(null, new AppSettingsOverride((IInternalConfigSystem)system.GetValue(null), app));
+            configField = typeof(ConfigurationManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).First(f => f.FieldType == typeof(IInternalConfigSystem));
+            configSystem = (IInternalConfigSystem)configField.GetValue(null);
+            configOverride = new AppSettingsOverride(configSystem, app);
+            configField.SetValue(null, configOverride);
             app["SEAPI.BaiduHost"] = Root + "baidu/json/sms/service";
             app["SEAPI.BaiduNmsHost"] = Root + "baidu/json/nms/v2";
             app["SEAPI.QihooHost"] = Root + "qihoo/dianjing";
@@ -67,12 +80,17 @@
                 app["BaiduAPIV3." + s] = Root + "baidu/sem/sms/v3/" + s;
             foreach (string s in new[] { "ReportService" })
                 app["SogouAPIV2." + s] = Root + "sogou/sem/" + s;
+            hostBaidu = BaseService.host_baidu;
             BaseService.host_baidu = app["SEAPI.BaiduHost"];
 
             Type settings = typeof(NMSAPIV2.AdService.AdService2).Assembly.GetType("NMSAPIV2.Properties.Settings");
-            SettingsBase nms = (SettingsBase)settings.GetProperty("Default").GetValue(null, null);
+            nmsSettings = (SettingsBase)settings.GetProperty("Default").GetValue(null, null);
             foreach (string s in new[] { "AdService_AdService2", "CampaignService_CampaignService2", "GroupConfigService_GroupConfigService", "AccountService_AccountService", "CodeService_CodeService", "GroupService_GroupService", "ReportService_ReportService" })
-                nms["NMSAPIV2_" + s] = Root + "baidu/sem/nms/v2/" + s.Substring(s.IndexOf('_') + 1).Replace("CampaignService2", "CampaignService");
+            {
+                string name = "NMSAPIV2_" + s;
+                nmsValues[name] = nmsSettings[name];
+                nmsSettings[name] = Root + "baidu/sem/nms/v2/" + s.Substring(s.IndexOf('_') + 1).Replace("CampaignService2", "CampaignService");
+            }
         }
 
         /// <summary>A token as the callers pass it: DES with this month's key of seed SEMCLIENT.</summary>
@@ -93,7 +111,22 @@
             return new SEAuthHeader { Se = se, User = user, Password = password, Token = Encode(token) };
         }
 
-        public void Dispose() { Server.Dispose(); }
+        /// <summary>Puts back what the constructor changed, in reverse order, then stops the stand-in.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, object> v in nmsValues) nmsSettings[v.Key] = v.Value;
+                BaseService.host_baidu = hostBaidu;
+                // Hand the host its configuration back only if nothing has swapped it since.
+                if (configField.GetValue(null) == configOverride) configField.SetValue(null, configSystem);
+                ServicePointManager.DefaultConnectionLimit = connectionLimit;
+            }
+            finally
+            {
+                Server.Dispose();
+            }
+        }
     }
 
     /// <summary>The host's configuration with the appSettings that the fixture sets.</summary>
